TieBar can say how many tie bars a shelving unit of a given height needs, but it cannot answer the reverse question: how tall may a unit of this width, frame type and seismic zone be before it needs more than a given number of bars? Anyone who wants that limit has to try heights one after another or copy the band limits out of the tables, and such a copy can go stale. Please let callers ask for it directly, including the cases where no height qualifies or there is no limit. Existing tie bar counts must not change.

GetCount goes one way only: a width, a height, the frame type and the zone go in, and a number of bars comes out. The knowledge needed for the opposite question is already in its tables, because each table is a series of height bands with a count per band. The band limits, however, are bare numbers inside the comparisons, so a caller who wants to know how tall a unit can be with one bar has nothing to ask.

The workarounds are poor. Probing GetCount with rising heights works, but the answer is only as fine as the step. Copying the limits is exact until a table changes, and it is easy to get wrong: the top limit is 97 in the welded tables and 96 in the non-welded one. A caller who assumes 97 everywhere is off by an inch for non-welded frames, and that inch is where a narrow unit goes from one bar to two.

I want a second static method, GetMaxHeight, that takes the width, frame type, zone and an allowed number of bars, and returns the tallest height that needs no more than that number. The parameters keep the order and spelling GetCount uses, including SismicZone, so the two read as a pair. The height simply drops out and Count comes in at the end.

The obvious way to write it is a second set of nested branches that returns heights instead of counts. I reject that because the same engineering data would then live twice, and a later correction to one table could miss the other. Instead the new method walks the band tops from low to high and asks GetCount about each. It keeps the last top whose count is acceptable and stops at the first that asks for too many. The tables remain the only place that decides a count.

Stopping at the first failure is safe only if counts never drop as the height grows. Reading the bands confirms it. The narrow welded tables go 0, 0, 0, 1 and 0, 0, 1, 1, the wide ones go from 0 to 1 and stay there, and the non-welded ones go 0, 1, 1, 2 and 1, 1, 2, 2. I put that assumption in a comment beside the loop, since a future table that broke it would make the early stop wrong.

The walk still has to know where the bands end, and writing 71, 87, 96 and 97 again in the new method would bring back a smaller form of the same duplication. So the limits become private constants, used both by the comparisons in GetCount and by the list the new method walks. They are float constants holding whole numbers, and Height is a float already, so each comparison gives exactly what it gives today. The comparisons stay inclusive, which is why the top of a band is itself an allowed height and can be returned as it stands.

Two outcomes are not ordinary limits. A wide non-welded unit needs one bar even in the lowest band, so with zero bars allowed no height qualifies and the method returns 0. At the other end, when even the top band is within the allowance, there is no limit to report. I end the list with float.MaxValue, which lands in the open top band of every table, and that value comes back to mean unlimited. Both meanings go in the summary, because a caller must not show the second as a real dimension.

Welded frames in a zone outside 0 to 4 need a word as well. GetCount gives 0 bars there, so the reverse answer is that any height fits. That could look like approval for a zone that has no table, but making the new method disagree with GetCount would be worse, and changing what GetCount returns is outside this request. The summary says it openly, so a caller who accepts free zone input knows to check it first.

Take a non-welded unit of width 20. Today GetCount gives 1 at height 96 and 2 at 96.5, and the caller must find that edge alone. With one bar allowed, the new method sees counts of 0, 1 and 1 at 71, 87 and 96, then 2 at float.MaxValue, and returns 96. For a welded unit of width 30 in zone 1 with no bars allowed, it accepts 71 and 87, meets a count of 1 at 97 and returns 87. GetCount for that unit at height 90 is 1 before and after.

A test should pin both halves. For GetCount, check each table at every limit and just above it, for a narrow and a wide unit, so that swapping numbers for constants cannot shift a band unnoticed. For GetMaxHeight, check the two examples, the 0 result for a wide non-welded unit, and float.MaxValue when two bars are allowed. A round trip is also worth having: at any ordinary limit returned, GetCount stays within the allowance, and slightly above it GetCount exceeds it.

@@ -1,13 +1,20 @@
 /*
  * Gives how many tie bars a shelving unit needs from its width, height, whether its frames are
  * welded and its seismic zone. Welded frames use separate tables for zones 0 to 2 and zones 3 to
- * 4, while non-welded frames ignore the zone.
+ * 4, while non-welded frames ignore the zone. The same tables also give the tallest unit that a
+ * given number of tie bars allows.
  */
 namespace Tortatia.MoSystems.SmartShelf.Parts
 {
     public class TieBar
     {
         public const float HEIGHT = 3;
+
+        // Top of each height band, inclusive. Only the highest one depends on the frames.
+        private const float LOW_BAND_TOP = 71;
+        private const float MIDDLE_BAND_TOP = 87;
+        private const float WELDED_HIGH_BAND_TOP = 97;
+        private const float NON_WELDED_HIGH_BAND_TOP = 96;
 
         /// <summary>
         /// Width 24 splits narrow from wide units, and height bands end at 71, 87 and 97 for welded
@@ -25,20 +32,20 @@
                 {
                     if (Width <= 24)
                     {
-                        if (Height <= 71)
+                        if (Height <= LOW_BAND_TOP)
                             Count = 0;
-                        else if (Height <= 87)
+                        else if (Height <= MIDDLE_BAND_TOP)
                             Count = 0;
-                        else if (Height <= 97)
+                        else if (Height <= WELDED_HIGH_BAND_TOP)
                             Count = 0;
                         else
                             Count = 1;
                     }
                     else
                     {
-                        if (Height <= 87)
+                        if (Height <= MIDDLE_BAND_TOP)
                             Count = 0;
-                        else if (Height <= 97)
+                        else if (Height <= WELDED_HIGH_BAND_TOP)
                             Count = 1;
                         else
                             Count = 1;
@@ -48,22 +55,22 @@
                 {
                     if (Width <= 24)
                     {
-                        if (Height <= 71)
+                        if (Height <= LOW_BAND_TOP)
                             Count = 0;
-                        else if (Height <= 87)
+                        else if (Height <= MIDDLE_BAND_TOP)
                             Count = 0;
-                        else if (Height <= 97)
+                        else if (Height <= WELDED_HIGH_BAND_TOP)
                             Count = 1;
                         else
                             Count = 1;
                     }
                     else
                     {
-                        if (Height <= 71)
+                        if (Height <= LOW_BAND_TOP)
                             Count = 0;
-                        else if (Height <= 87)
+                        else if (Height <= MIDDLE_BAND_TOP)
                             Count = 1;
-                        else if (Height <= 97)
+                        else if (Height <= WELDED_HIGH_BAND_TOP)
                             Count = 1;
                         else
                             Count = 1;
@@ -76,22 +83,22 @@
                 // height.
                 if (Width <= 24)
                 {
-                    if (Height <= 71)
+                    if (Height <= LOW_BAND_TOP)
                         Count = 0;
-                    else if (Height <= 87)
+                    else if (Height <= MIDDLE_BAND_TOP)
                         Count = 1;
-                    else if (Height <= 96)
+                    else if (Height <= NON_WELDED_HIGH_BAND_TOP)
                         Count = 1;
                     else
                         Count = 2;
                 }
                 else
                 {
-                    if (Height <= 71)
+                    if (Height <= LOW_BAND_TOP)
                         Count = 1;
-                    else if (Height <= 87)
+                    else if (Height <= MIDDLE_BAND_TOP)
                         Count = 1;
-                    else if (Height <= 96)
+                    else if (Height <= NON_WELDED_HIGH_BAND_TOP)
                         Count = 2;
                     else
                         Count = 2;
@@ -99,5 +106,26 @@
             }
             return Count;
         }
+
+        /// <summary>
+        /// Gives the tallest height that needs no more than Count tie bars: 0 when every height needs
+        /// more, float.MaxValue when there is no limit. Welded frames in a zone outside 0 to 4 get 0
+        /// bars from GetCount, so they have no limit here. For example, non-welded, width 20 and
+        /// Count 1 gives 96.
+        /// </summary>
+        public static float GetMaxHeight(float Width, bool HasWeldedFrames, int SismicZone, int Count)
+        {
+            float HighBandTop = HasWeldedFrames ? WELDED_HIGH_BAND_TOP : NON_WELDED_HIGH_BAND_TOP;
+            float[] BandTops = { LOW_BAND_TOP, MIDDLE_BAND_TOP, HighBandTop, float.MaxValue };
+            float MaxHeight = 0;
+            // Counts never drop as the height grows, so the first band that needs too many ends it.
+            foreach (float BandTop in BandTops)
+            {
+                if (GetCount(Width, BandTop, HasWeldedFrames, SismicZone) > Count)
+                    break;
+                MaxHeight = BandTop;
+            }
+            return MaxHeight;
+        }
     }
 }
